Every call to RetrieveMails processes at most 500 messages, and that number is fixed in the code. A busy mailbox cannot be drained faster, and a slow or fragile server cannot be given smaller batches. Callers should be able to choose the batch size when they create the fetcher. Existing callers must keep today's 500, and a size that could never process a message must be rejected.

RetrieveMails searches the folder for messages without the \Deleted flag. When there are more than 500 hits, it logs "Processing batch: 500 of N mails." and keeps only the first 500 UIDs through Take(500). Both the comparison and the log text use the literal 500, marked only by a trailing "batch size" comment, and the summary above the method also states 500. A deployment whose mailbox fills faster than 500 messages per poll therefore falls further behind on every run. A deployment whose server struggles with large envelope fetches or long expunge lists has no way to ask for less.

The knob should come from the constructor, not from MailParserSettings. That settings type lives elsewhere and is probably persisted, so I don't want to change its stored shape for this. The constructor already takes per-run choices such as the retrieval mode and includeServerLogs, so a batch size fits beside them. I am adding it as an optional trailing parameter defaulting to a public constant of 500. The existing caller in the mail content parser, which passes four arguments and MailRetrievalMode.RetrieveMails, then compiles unchanged and still gets 500-message batches. The value lives in a private field, and the batch block reads that field for the comparison, the log message and the Take call.

For edge cases, a batch size of zero or less would either process nothing or make Take behave oddly. The constructor therefore throws ArgumentOutOfRangeException naming the parameter. It does this as its very first step, before it writes the resolved SecureMode back into the shared settings object, so a rejected construction leaves the settings untouched. A size equal to the candidate count does not pass the strict greater-than check and falls into the existing else-if branch, which logs "{0} of {0}" as it does today. Test mode is unaffected because it returns right after counting, before any batching happens.

Examples: with 1,230 candidates and no batch size given, the present code and the new code both process the first 500 UIDs and log "Processing batch: 500 of 1230 mails.", so the text stays identical for the default. With a batch size of 100, the new code processes 100 UIDs, logs "Processing batch: 100 of 1230 mails." and leaves 1,130 for later calls. With 80 candidates and a batch size of 100, all 80 are processed under the "80 of 80" message.

The summary comment on RetrieveMails and the inline comment above the batch check both state 500 as the fixed cap, so both need to say that the cap is configurable and that 500 is the default. A test should pin down three things. Constructing with zero or with a negative number throws. Omitting the argument caps at 500. A custom size both caps the processed list and appears in the batch log message.

@@ -51,8 +51,21 @@
         /// every IMAP command and response to the log.
         /// </summary>
         private bool _includeServerLogs = false;
-        public IMAPMailFetcher(MailParserSettings mailParserSettings, string downloadFolder, MailRetrievalMode retrievalMode, bool includeServerLogs)
+        /// <summary>
+        /// Batch size used when the caller does not pass one.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+        /// <summary>
+        /// Largest number of messages one RetrieveMails call processes.
+        /// </summary>
+        private int _batchSize = DefaultBatchSize;
+        public IMAPMailFetcher(MailParserSettings mailParserSettings, string downloadFolder, MailRetrievalMode retrievalMode, bool includeServerLogs, int batchSize = DefaultBatchSize)
         {
+            // Rejects a size that could never process a message, before any setting is touched.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            _batchSize = batchSize;
+
             _mailParserSettings = mailParserSettings;
 
             // Resolves an unset SecureMode from the legacy flags: Secure or SendStartTls gives
@@ -242,8 +255,8 @@
         }
 
         /// <summary>
-        /// Processes at most one batch of 500 messages per call from the configured folder, or the
-        /// inbox when no folder name is set.
+        /// Processes at most one batch of messages per call (500 unless the constructor was given
+        /// another batch size) from the configured folder, or the inbox when no folder name is set.
         /// </summary>
         public void RetrieveMails()
         {
@@ -290,14 +303,15 @@
                     mailFolder.Close(false);
                     return;
                 }
-                // Caps one call at 500 messages: with 1,230 candidates the first 500 UIDs of the
-                // search result are processed and the remaining 730 wait for later calls.
-                if (allMsgList.Count > 500) // batch size
-                {
-                    log.DebugFormat("Processing batch: 500 of {0} mails.", allMsgList.Count);
+                // Caps one call at the configured batch size, 500 by default: with 1,230
+                // candidates and the default, the first 500 UIDs of the search result are
+                // processed and the remaining 730 wait for later calls.
+                if (allMsgList.Count > _batchSize)
+                {
+                    log.DebugFormat("Processing batch: {0} of {1} mails.", _batchSize, allMsgList.Count);
 
                     // select batch
-                    allMsgList = allMsgList.Take(500).ToList();
+                    allMsgList = allMsgList.Take(_batchSize).ToList();
                 }
                 else if (allMsgList.Count > 0)
                 {
